In event mode on the first level, the demo panel stays up for a fixed 1.5 seconds. Visitors can't get past it sooner, and whoever sets up the event can't change the time. Let a click, a tap or Escape take it down early with the usual button sound, ignoring presses in the first moments. That Escape should do nothing else in the level interface. Make the time adjustable per scene, and allow a panel that waits for a press. Opening settings or leaving the level should remove the panel at once, without rerunning the screen fade. Untouched, it still goes after 1.5 seconds.

The demo panel's whole life sits in two places today. Awake activates it when event mode is on and the level is the first one, then starts WaitAndHideDemo. That coroutine waits for a literal 1.5f, deactivates the panel and calls ScreenFade.RedoFadeOut. No other input reaches it, so the panel can neither go sooner nor stay longer, and changing the time means changing code.

There is also a problem with what happens under the panel. Update tests Escape without asking whether the panel is up, so a visitor who presses Escape to get rid of it triggers the ordinary handling, which opens options when target info can open. The press does something, just not the thing the person wanted, and probably behind a panel that covers most of the screen.

Take a press of Escape at 0.8 seconds. Under the present lines the panel stays until 1.5 seconds and the key goes to the options handling. Under the new lines the panel goes down at 0.8 seconds, the button sound plays, the fade reruns, and Update returns before it gets to the ordinary Escape test. When the coroutine wakes at about 1.5 seconds it finds the demo already over and does nothing.

The second case is leaving. Suppose a leave starts at 1.0 seconds while the panel is up. At present the coroutine still fires at 1.5 seconds and reruns the screen fade half a second into the leave, if the scene is still there by then. With the new lines CloseAndHideAllInterface ends the demo first, with no fade, and the later wake-up has nothing left to do. Opening settings has the same flaw, since the fade would rerun over the open settings panel, so OpenSettings ends the demo the same way.

I keep the coroutine as the timer instead of counting time in Update. The automatic path already rests on WaitForSeconds, and staying with it keeps the same notion of time for anyone who never touches the panel. The wait is split in two: a short one during which presses are ignored, then the remainder. With the defaults that is 0.3 and 1.2 seconds, which adds up to the same 1.5, give or take a frame because there are two waits instead of one.

The short locked period is there because a visitor who taps repeatedly to start the level could otherwise dismiss the panel before seeing it. Presses during that time are dropped, not remembered, so the panel never vanishes by itself at 0.3 seconds because of an earlier tap. Escape is swallowed in that period too, because Update returns whenever the demo is showing, whether or not the press counted.

The times become public fields, like the panels and canvases already declared there, so they can be set per scene. Their initialisers supply 1.5 and 0.3 for scenes saved before the fields existed, and the host code that adds this component at run time gets the same values without assigning anything. The existing fields keep their names, so that code still compiles.

For a panel that waits for a visitor I prefer a separate bool to a magic value such as a zero duration. A zero typed by mistake would then mean a panel that never leaves, which is a poor surprise at an event. With the bool on, the coroutine stops after the locked period and only a press, the settings or a leave ends the demo. With it off, a locked period longer than the duration has to be harmless, so I cap it with Mathf.Min; the panel then simply times out as configured and no press counts before the duration is up.

All endings go through one method that returns at once when the demo is not showing. That guard lets me leave the coroutine running after an early dismissal instead of keeping a handle to stop it. The demo is started only from Awake, so a stale timer cannot hit a second showing. It also makes the calls in OpenSettings and CloseAndHideAllInterface free of effect in the usual case, where no demo runs. TargetsPanel calls CloseAndHideAllInterface directly as well, and it gets the same clean ending.

I track the state in a private bool and do not read demoPanel.activeSelf. If some other code activated the panel for its own reasons, activeSelf would make Update swallow Escape with no timer running to give it back. The bool is true only for a demo this component started itself.

For input I read mouse button 0 and Escape. Unity reports the first touch as mouse button 0 by default, so one test covers click and tap. I do not limit Escape by platform here, since removing the panel is harmless anywhere. A controller button is not covered, because I would have to guess at its mapping. The dismissing method is public, so the controller side or a button on the panel can call it later, and it respects the locked period for them too.

One thing still has to be checked in the scene: whether the click that dismisses the panel also reaches whatever lies beneath. The panel probably blocks interface clicks while it is active, but gameplay code that reads the mouse directly would see the same press. The same goes for any other component that reads Escape itself. Update can only hold back its own handling, and that is all I claim for it.

Two comments need attention. The one in Awake names WaitAndHideDemo and the 1.5 seconds, and both stop being accurate, so it is rewritten around the new flow. The header describes how a leave works, and I add a short paragraph there on how a demo ends, because the difference between endings with and without the fade is easy to miss from any single method.

Tests should pin the default first: in event mode on the first level, with no input, the panel is active at the start and inactive shortly after 1.5 seconds. Next, a press before 0.3 seconds leaves it up, and one at 0.8 seconds hides it without opening options. With waiting for a press turned on, the panel is still active well past 1.5 seconds and goes on a press. Finally, OpenSettings and CloseAndHideAllInterface during the demo each hide it immediately, and the fade does not rerun when the old timer runs out.

@@ -4,6 +4,9 @@
  * through CloseAndHideAllInterface, waits the targets panel's animation duration, then asks
  * LevelManager to load a scene. Nothing here resets levelLoading, so only the first leave request
  * for this instance runs.
+ *
+ * In event mode the first level starts under a demo panel. It ends by its timer or by a press, both
+ * of which rerun the screen fade, or by opening settings or leaving the level, which do not.
  */
 using UnityEngine;
 
@@ -17,8 +20,24 @@
 
     public GameObject demoPanel;
 
+    // Seconds the demo panel stays up when nobody dismisses it.
+    public float demoDuration = 1.5f;
+
+    // Seconds before a press can dismiss the demo panel, so that leftover taps from the previous
+    // screen do not hide it unseen.
+    public float demoDismissDelay = 0.3f;
+
+    // Keeps the demo panel up until it is dismissed. demoDuration is then ignored.
+    public bool demoWaitsForPress = false;
+
     private bool levelLoading;
 
+    // True only while a demo started by ShowDemo is up.
+    private bool demoShowing;
+
+    // Becomes true once demoDismissDelay has passed.
+    private bool demoDismissable;
+
     void Awake()
     {
         instance = this;
@@ -29,17 +48,27 @@
 
         demoPanel.SetActive(false);
 
-        // The demo panel appears only in event mode on the first level. WaitAndHideDemo hides it
-        // after 1.5 s and reruns the screen fade.
+        // The demo panel appears only in event mode on the first level. RunDemo times it, and a
+        // press can take it down earlier.
         if (Sett.ings && Sett.ings.eventMode && LevelManager.CurrectLevelIsFirstLevel()) {
-            demoPanel.SetActive(true);
-
-            StartCoroutine(WaitAndHideDemo());
+            ShowDemo();
         }
     }
 
     void Update()
     {
+        // While the demo panel is up, presses here belong to it alone, so Escape does not also
+        // act on the interface underneath.
+        if (demoShowing)
+        {
+            if (DemoPressed())
+            {
+                DismissDemo();
+            }
+
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape works only on desktop or Android, and only while settings are closed. It
@@ -63,6 +92,9 @@
 
     public void OpenSettings()
     {
+        // The demo gives way without a fade, which would otherwise run over the open settings.
+        EndDemo(false);
+
         settingsPanel.SetActive(true);
 
         // Layout is forced so the newly activated panel is built before the controller selection
@@ -134,6 +166,9 @@
 
     public void CloseAndHideAllInterface()
     {
+        // No fade here either: it would rerun in the middle of leaving the level.
+        EndDemo(false);
+
         TargetsPanel.instance.animatablePanel.AnimateOut();
         LevelProgressPopup.instance.Close();
         TargetInfo.instance.Close(false);
@@ -165,10 +200,59 @@
     }
 
 
-    private System.Collections.IEnumerator WaitAndHideDemo() {
-        yield return new WaitForSeconds(1.5f);
+    //DEMO PANEL
+    public void DismissDemo()
+    {
+        // Requests that come too early are dropped, not remembered.
+        if (!demoDismissable) return;
+
+        PlaySoundButton();
+        EndDemo(true);
+    }
+
+    private void ShowDemo()
+    {
+        demoPanel.SetActive(true);
+        demoShowing = true;
+
+        StartCoroutine(RunDemo());
+    }
+
+    private bool DemoPressed()
+    {
+        // Unity reports the first touch as mouse button 0, so this covers both click and tap.
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape);
+    }
+
+    private System.Collections.IEnumerator RunDemo()
+    {
+        // A timed demo never outlasts demoDuration, even if the dismiss delay is longer.
+        float lockedTime = demoWaitsForPress ? demoDismissDelay : Mathf.Min(demoDismissDelay, demoDuration);
+
+        yield return new WaitForSeconds(lockedTime);
+
+        // The demo may have ended during the wait, by opening settings or leaving the level.
+        if (!demoShowing) yield break;
+        demoDismissable = true;
+
+        if (demoWaitsForPress) yield break;
+
+        yield return new WaitForSeconds(demoDuration - lockedTime);
+        EndDemo(true);
+    }
+
+    private void EndDemo(bool redoFade)
+    {
+        // Only the first ending counts. RunDemo's timer can still run out after a dismissal.
+        if (!demoShowing) return;
+        demoShowing = false;
+        demoDismissable = false;
 
         demoPanel.SetActive(false);
-        ScreenFade.RedoFadeOut();
+
+        if (redoFade)
+        {
+            ScreenFade.RedoFadeOut();
+        }
     }
 }
